Reloading the saved outfit sets stacks duplicates. Each call to Load builds all three sets again on top of whatever is already there, so anything that reloads has to remember to clear first. Destroyprefabs also misses clones that were deactivated. We need an opt-in, inspector-settable way for a reload to replace the existing sets. The default must stay as it is so current scenes and tests behave the same.

Today MakePrefabs only ever adds. It resizes `prefabs` from Type1, then runs three loops that instantiate Original under parentObject1, 2 and 3. Nothing at the start looks at what those parents already hold. The header comment says as much: calling Load again without Destroyprefabs adds a second full copy. The only cleanup path is Destroyprefabs, which a caller must remember to call separately. It also goes through FindGameObjectsWithTag, which returns active objects only, so a clone that was switched off elsewhere survives the cleanup and sits next to the rebuilt one.

The obvious shortcut would be to call Destroyprefabs at the top of MakePrefabs. I am avoiding it for two reasons. First, its tag search is scene-wide, so a second MYSETselect in the same scene would wipe this one's clones. Second, it still skips inactive objects. Instead I walk the children of each of the three parents and destroy only the ones tagged MYSETPrefabs. That limits the cleanup to what this component builds and catches inactive clones too. Before each Destroy I clear the same vectorGraphics, mesh and material references that Destroyprefabs clears, so both paths release resources the same way. Untagged children of a parent are left alone.

The behaviour sits behind a public bool that defaults to false. Scenes keep building on top exactly as now, including the scene setup that adds the component in code. The test path that sends Destroyprefabs through the message system is untouched. The check lives in MakePrefabs, not Load, because MakePrefabs is public and is where the stacking actually happens. The header comment claims earlier clones are never removed, and the comment above the MakePrefabs call in Load claims one call gives a full rebuild, so both need to mention the option.

Edge cases: the loop runs backwards over childCount so indices stay valid. Destroy is deferred, so the old children stay parented until the end of the frame, and the new clones are appended after them in the meantime. Any hierarchy query made in that same frame still sees both sets. A test should enable the option, call Load twice, advance a frame, and check that each parent holds exactly Type1.Length, Type2.Length and Type3.Length tagged children. It should also deactivate one clone before the second Load and confirm it is gone afterwards. With the option off, the same test should still see doubled counts.

For an example, take Type1, Type2 and Type3 of 24 entries each. Calling Load twice now leaves 48 clones under each parent, 144 in total. With the option on, after the frame ends each parent holds 24, 72 in total. If one clone under parentObject2 was set inactive before the second Load, Destroyprefabs would leave it in place. With the option on, it is removed along with the rest of that parent's tagged children.

@@ -3,8 +3,8 @@
  * into Type1, Type2 and Type3, then calls MakePrefabs. MakePrefabs clones Original once per slot
  * under parentObject1, 2 or 3, and Part gives each clone its name and part value. Every clone is
  * tagged MYSETPrefabs, and Destroyprefabs finds and removes them by that tag. Calling Load again
- * without Destroyprefabs first adds a second full copy, because MakePrefabs never removes earlier
- * clones.
+ * without Destroyprefabs first adds a second full copy, unless replaceExisting is set. In that case
+ * MakePrefabs first removes the tagged clones, active or not, under the three parents.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	public GameObject parentObject1;
 	public GameObject parentObject2;
 	public GameObject parentObject3;
+	/// <summary>
+	/// When true, MakePrefabs first removes the MYSETPrefabs clones already under parentObject1, 2
+	/// and 3, so calling Load again replaces the sets instead of adding another copy. Off by default.
+	/// </summary>
+	public bool replaceExisting = false;
 	/// <summary>
 	/// Holds clone references while MakePrefabs runs. All three loops write the same slots, so
 	/// afterwards it refers only to the Type3 clones.
@@ -117,14 +122,35 @@
 		Type3 [21] = PlayerPrefs.GetString ("Rightitem3");
 		Type3 [22] = PlayerPrefs.GetString ("Wall3");
 		Type3 [23] = PlayerPrefs.GetString ("Center3");
-		// Load both reads and builds, so one call gives a full rebuild.
+		// Load both reads and builds. Earlier clones are replaced only when replaceExisting is set.
 		MakePrefabs ();
+	}
+	/// <summary>
+	/// Removes the tagged clones directly under one parent, inactive ones included, with the same
+	/// reference clearing as Destroyprefabs. Children without the tag are left alone.
+	/// </summary>
+	private void ClearParent(GameObject parent){
+		Transform parentTransform = parent.transform;
+		for (int i=parentTransform.childCount-1;i>=0;i--){
+			GameObject child = parentTransform.GetChild (i).gameObject;
+			if (child.CompareTag ("MYSETPrefabs")){
+				child.GetComponent<SVGImporter.SVGRenderer> ().vectorGraphics = null;
+				child.GetComponent<MeshFilter> ().mesh = null;
+				child.GetComponent<MeshRenderer> ().material = null;
+				Destroy (child);
+			}
+		}
 	}
 	/// <summary>
 	/// For slot i of set n, the clone gets Part[i] and Typen[i]. For example, slot 6 of set 2 is
 	/// named Part[6] and receives the value saved under Body2.
 	/// </summary>
 	public void MakePrefabs(){
+		if (replaceExisting){
+			ClearParent (parentObject1);
+			ClearParent (parentObject2);
+			ClearParent (parentObject3);
+		}
 		// Sized from Type1 only, and the later loops reuse these slots by index.
 		System.Array.Resize(ref prefabs, Type1.Length);
 		for(int i=0;i<Type1.Length;i++){
